A validation run that fails for any reason currently ends the whole process with exit code -1, and the code awaiting the run never learns what went wrong. That suits a dedicated validation process, but not a host that validates several inputs, or a test that wants to check a failure. Let whoever sets up the runner choose to keep the process alive. In that case the awaiting caller should receive the original exception, and connections already created should not be left running. Without that choice, a failure must end the process exactly as today.

`RunAsync` wraps the whole validation sequence in one try block, and its catch does two things: it logs `ValidationEngineRunner Run Failed:` with the exception message, then calls `Environment.Exit(-1)`. The comment there says it plainly: the awaiting caller never sees the exception. The method returns a `Task`, so its signature suggests that failure can be observed by awaiting it, yet the only task it can ever hand back is a completed one. For a process that exists solely to validate one set of parameters that is a reasonable contract, because the exit code is the result. For anything that embeds the runner, it means one bad input takes the host down.

The exit has to stay the default. Whatever launches the validation process probably relies on the -1, and a silent switch to a faulted task could turn a failed validation into a normal exit if the entry point handles the task differently. So I want an explicit opt-out, defaulting to the present behaviour. I make it a public init-only property, `ExitProcessOnFailure`, set to true. A further constructor parameter would also work, but a derived runner would have to take it and pass it on before its users could reach it. With the property, a derived class can set it in its own constructor or the creator can use an object initializer, and existing constructors keep compiling untouched. Init-only also means the choice cannot flip while a run is under way.

When the property is false, the catch returns `Task.FromException(ex)`. I prefer that to a bare rethrow because `RunAsync` is not an async method: a rethrow would escape at the call itself, before the caller holds a task, and a caller that stores the task and awaits it later would be surprised. A faulted task gives the same exception object at the await, which is where a caller expects it.

Surviving the failure brings a second obligation. Today, if `StartConnectionHandlers` throws, `Stop` is skipped, and that does no harm because the process disappears with everything it opened. If the process lives on, those connections stay behind. So a local `stopPending` becomes true once `CreateConnectionHandlers` has returned, and false again immediately before the regular `Stop`. The catch cleans up only while it is true. If creation itself throws there may be no complete set of handlers to stop, so I leave that case alone, and if `Stop` or `FinalizeValidation` throws, a stop has already been attempted and I do not repeat it.

The cleanup can fail too, particularly after a partial start. I still have to check how tolerant `Stop` is of handlers that never finished starting, so the cleanup goes into a small helper that catches and logs its own exception. The first failure is the one that explains the problem, and a secondary one from stopping must not replace it.

Take a start that throws an `InvalidOperationException` with the message "no route". Under the present lines that logs `ValidationEngineRunner Run Failed: no route` and the process exits with -1. With the default setting the new lines do precisely that, with no extra stop before the exit. With the property set to false, the same line is logged, `Stop` runs once, and awaiting the result throws that same `InvalidOperationException`. If instead `FinalizeValidation` throws, `Stop` has already run once and is not called again, and the caller gets the finalization error.

Tests can now cover the failure path in process, with the property set to false: a failing start yields a faulted task carrying the original exception and exactly one stop, a failing finalization does not stop twice, and an exception from the cleanup does not hide the first one. A successful run should still return a completed task. The default exit needs a child process to verify, checking for the -1.

@@ -19,6 +19,13 @@
         protected TValidationParams ValidationParameters { get; } = validationParameters;
         protected BaseStateObject StateObject { get; } = stateObject;
 
+        /// <summary>
+        /// Whether a failed run ends the process with exit code -1, which is the default.
+        /// When false, the process is kept alive and the task returned by <see cref="RunAsync"/>
+        /// is faulted with the original exception.
+        /// </summary>
+        public bool ExitProcessOnFailure { get; init; } = true;
+
         protected abstract IConnection CreateValidationHandler();
 
         protected override IConnection CreateTEConnection()
@@ -34,6 +41,9 @@
 
         public override Task RunAsync()
         {
+            // True while the handlers exist and no stop has been attempted yet.
+            bool stopPending = false;
+
             try
             {
                 // A fresh identifier per validation run keeps this run's component distinct from
@@ -46,7 +56,9 @@
                 // Create, start and stop run in this order; Start blocks until all init actions
                 // finish, so Stop happens only after every result has arrived.
                 CreateConnectionHandlers();
+                stopPending = true;
                 StartConnectionHandlers();
+                stopPending = false;
                 Stop();
 
                 ((BaseValidationHandlerNG)TEConnection).FinalizeValidation();
@@ -54,13 +66,36 @@
             catch (Exception ex)
             {
                 Log.Error($"ValidationEngineRunner Run Failed: {ex.Message}");
-                // Any failure ends the process with -1; the awaiting caller never sees the
-                // exception.
-                Environment.Exit(-1);
+                if (ExitProcessOnFailure)
+                {
+                    // The process ends here; the awaiting caller never sees the exception.
+                    Environment.Exit(-1);
+                }
+
+                // The process lives on, so connections must not be left running.
+                if (stopPending)
+                {
+                    StopAfterFailure();
+                }
+
+                return Task.FromException(ex);
             }
 
             return Task.CompletedTask;
         }
 
+        private void StopAfterFailure()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the failure that came first.
+                Log.Error($"ValidationEngineRunner Stop After Failure Failed: {ex.Message}");
+            }
+        }
+
     }
 }
